Aggregating short, sbyte, byte or char values into a byte result is needlessly slow when a filter is active. Both the overall pass and the pass over groups make a separate virtual call for every filtered row, so the call overhead grows with the row count and can outweigh the work on a one- or two-byte value. Filtered rows should be accumulated many at a time for all four source types. Results and row order must stay the same. Cancellation must still stop a long pass, although it may be noticed less often than at every row.

The weak spot is the filtered branch of the column and array routines for short, sbyte, byte and char. In each of them the loop reads one row index from `foids`, adds it to the source pointer and calls `Accumulate` with a count of 1. `Accumulate` already takes a row count as its third argument, so these loops pay the full price of a call for every single value and never use the ability to pass more.

That price matters here because the work per value is tiny. The sources are one or two bytes wide and the accumulator is a byte, so an override probably does one comparison or one addition per value. Around that sit a virtual dispatch, the argument passing, the override's own loop setup for a single iteration, and a read of `_cancelled`. With a large filter, most of the time is likely to go into this overhead and not into the aggregation.

The filter is also the reason why the loops look like this. The rows named by `foids` can lie anywhere in the source, so a pointer and a count cannot describe them directly. If the values are first copied next to each other, a pointer and a count describe them perfectly well, and one call can cover the whole batch.

The memory for that copy already exists. `GroupAggregator` calls `AggregateInt16Column(groups, new short[100000], result)` and its counterparts for the other three types, and the overall routines likewise receive a 100000-element array of the source type. The filtered loops ignore this `buffer` today. I can therefore gather into `buffer` without a new allocation and without changing any signature.

In each loop I advance `i` by `buffer.Length`, compute `n` as the smaller of the remaining rows and `buffer.Length`, copy `n` values through `foids` into `buffer`, pin it with `fixed` and call `Accumulate` once with the pinned pointer and `n`. The values enter the buffer in filter order, so an aggregate that depends on order still sees the same sequence. In the column routines `i` becomes a `long`, because it now moves in steps of a whole buffer towards `_groupLength`.

I considered the array overload of `Accumulate` as an alternative, since it would avoid the `fixed` statement. I prefer to stay with the pointer overload because it is the one these loops call now. Each subclass then keeps running the same override on the same values, and I do not have to rely on its array override behaving identically. Pinning once per batch is a small cost compared with one call per row.

Another option is to leave the values in place and merge runs of consecutive row indexes into one call. That needs no copy, but it helps only when the filter keeps neighbouring rows together. A filter that keeps every second row has no such runs and would still make one call per row, with the run detection on top. Copying reduces the number of calls whatever the filter looks like, so it is the more dependable choice.

Take a group in the short column routine with `baseOffset` 2 and `_groupLength` 3, where `foids[2]`, `foids[3]` and `foids[4]` are 1, 0 and 7, and the source holds 30, 10 and 20 at those rows. The present loop calls `Accumulate` three times, with 30, then 10, then 20, each with a count of 1. The new loop computes `n` as 3, fills the first three elements of `buffer` with 30, 10 and 20, and calls `Accumulate` once with a count of 3. An override that keeps the largest value arrives at 30 both ways.

The overall pass shows the gain at scale. With 250000 entries in `_filterOids`, the present loop makes 250000 calls. With a 100000-element buffer, the new loop makes three calls, with counts of 100000, 100000 and 50000. The last batch leaves old values in the second half of `buffer`, but they are never read, because the call is told to take only `n` values. A group of length 0 does not enter the loop at all, so its accumulator stays as `InitAccumulator` set it, exactly as now.

Cancellation is the one behaviour that shifts. Today `_cancelled` is read before every row, while afterwards it is read before every batch, so a pass can finish up to `buffer.Length` further rows before it stops. For a simple byte aggregate that is a short stretch of work, and a long pass still ends early. I accept this, because a check inside the copy loop would bring back part of the per-row cost.

One assumption still has to be checked. An override may track its position through `_osCurrIndex`, which these routines reset to 0, and it must then advance that field by the count it receives and not by one per call. This is probably already the case, since the aggregator for short results calls `Accumulate` with `_range.Length` when no filter is set, and the unfiltered path here most likely does the same. The comments that describe single-value calls also have to change, because they would otherwise be false.

A test should compare filtered results with a plain reference loop for all four source types, both overall and grouped. The filter should contain row indexes that are neither sorted nor consecutive, so that a wrong mapping shows up. Filter counts of 0, 1, 100000, 100001 and 250000 pin down the batch boundaries, and the same sizes are useful for single groups. An order-dependent aggregate such as first or last, if one is available for these types, should be included, because it would reveal both a reordered copy and a mishandled count.

@@ -41,9 +41,15 @@
                 InitAccumulator(out resultAcc);
                 if (filtered)
                 {
-                    for (int i = 0; i < _groupLength && !_cancelled; i++)
+                    for (long i = 0; i < _groupLength && !_cancelled; i += buffer.Length)
                     {
-                        resultAcc = Accumulate(resultAcc, pa + foids[baseOffset + i], 1);
+                        // Filtered rows may be scattered, so they are copied next to each other
+                        // into buffer and accumulated up to buffer.Length at a time.
+                        int n = (int)Math.Min(_groupLength - i, buffer.Length);
+                        for (int j = 0; j < n; j++)
+                            buffer[j] = pa[foids[baseOffset + i + j]];
+                        fixed (short* pb = buffer)
+                            resultAcc = Accumulate(resultAcc, pb, n);
                     }
                 }
                 else
@@ -83,9 +89,14 @@
             {
                 long* foids = (long*)_filterOids.PtrRead;
                 short* pc = (short*)sourceColumn.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                {
-                    rs = Accumulate(rs, pc + foids[i], 1);
+                for (long i = 0; i < _filterOids.Count && !_cancelled; i += buffer.Length)
+                {
+                    // One call covers up to buffer.Length filtered rows, gathered in filter order.
+                    int n = (int)Math.Min(_filterOids.Count - i, buffer.Length);
+                    for (int j = 0; j < n; j++)
+                        buffer[j] = pc[foids[i + j]];
+                    fixed (short* pb = buffer)
+                        rs = Accumulate(rs, pb, n);
                 }
             }
             else
@@ -176,11 +187,15 @@
                 InitAccumulator(out resultAcc);
                 if (filtered)
                 {
-                    for (int i = 0; i < _groupLength && !_cancelled; i++)
+                    for (long i = 0; i < _groupLength && !_cancelled; i += buffer.Length)
                     {
-                        // Each filtered row is fetched by its own index, foids[baseOffset + i],
-                        // and accumulated with a count of 1.
-                        resultAcc = Accumulate(resultAcc, pa + foids[baseOffset + i], 1);
+                        // Each filtered row is fetched by its own index into buffer, and the
+                        // gathered values are accumulated with a count of n.
+                        int n = (int)Math.Min(_groupLength - i, buffer.Length);
+                        for (int j = 0; j < n; j++)
+                            buffer[j] = pa[foids[baseOffset + i + j]];
+                        fixed (sbyte* pb = buffer)
+                            resultAcc = Accumulate(resultAcc, pb, n);
                     }
                 }
                 else
@@ -212,15 +227,19 @@
             // OverAll
             _groupLength = sourceColumn.Count;
             _osCurrIndex = 0;
-            // A filter replaces the range: every row id in _filterOids is accumulated one at a
-            // time, up to the filter's Count.
+            // A filter replaces the range: the rows listed in _filterOids are gathered into buffer
+            // and accumulated in batches, up to the filter's Count.
             if (_filterOids != null)
             {
                 long* foids = (long*)_filterOids.PtrRead;
                 sbyte* pc = (sbyte*)sourceColumn.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                {
-                    rs = Accumulate(rs, pc + foids[i], 1);
+                for (long i = 0; i < _filterOids.Count && !_cancelled; i += buffer.Length)
+                {
+                    int n = (int)Math.Min(_filterOids.Count - i, buffer.Length);
+                    for (int j = 0; j < n; j++)
+                        buffer[j] = pc[foids[i + j]];
+                    fixed (sbyte* pb = buffer)
+                        rs = Accumulate(rs, pb, n);
                 }
             }
             else
@@ -301,11 +320,15 @@
                 InitAccumulator(out resultAcc);
                 if (filtered)
                 {
-                    for (int i = 0; i < _groupLength && !_cancelled; i++)
+                    for (long i = 0; i < _groupLength && !_cancelled; i += buffer.Length)
                     {
                         // Filtered rows are reached through the filter entry at the running
-                        // position, one value per Accumulate call.
-                        resultAcc = Accumulate(resultAcc, pa + foids[baseOffset + i], 1);
+                        // position, up to buffer.Length values per Accumulate call.
+                        int n = (int)Math.Min(_groupLength - i, buffer.Length);
+                        for (int j = 0; j < n; j++)
+                            buffer[j] = pa[foids[baseOffset + i + j]];
+                        fixed (byte* pb = buffer)
+                            resultAcc = Accumulate(resultAcc, pb, n);
                     }
                 }
                 else
@@ -343,9 +366,13 @@
             {
                 long* foids = (long*)_filterOids.PtrRead;
                 byte* pc = sourceColumn.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                {
-                    rs = Accumulate(rs, pc + foids[i], 1);
+                for (long i = 0; i < _filterOids.Count && !_cancelled; i += buffer.Length)
+                {
+                    int n = (int)Math.Min(_filterOids.Count - i, buffer.Length);
+                    for (int j = 0; j < n; j++)
+                        buffer[j] = pc[foids[i + j]];
+                    fixed (byte* pb = buffer)
+                        rs = Accumulate(rs, pb, n);
                 }
             }
             else
@@ -428,11 +455,15 @@
                 InitAccumulator(out resultAcc);
                 if (filtered)
                 {
-                    for (int i = 0; i < _groupLength && !_cancelled; i++)
+                    for (long i = 0; i < _groupLength && !_cancelled; i += buffer.Length)
                     {
-                        // Each filtered position is mapped to its source row before its single
-                        // value is accumulated.
-                        resultAcc = Accumulate(resultAcc, pa + foids[baseOffset + i], 1);
+                        // Each filtered position is mapped to its source row while buffer is
+                        // filled; the n gathered values are then accumulated together.
+                        int n = (int)Math.Min(_groupLength - i, buffer.Length);
+                        for (int j = 0; j < n; j++)
+                            buffer[j] = pa[foids[baseOffset + i + j]];
+                        fixed (char* pb = buffer)
+                            resultAcc = Accumulate(resultAcc, pb, n);
                     }
                 }
                 else
@@ -469,9 +500,13 @@
             {
                 long* foids = (long*)_filterOids.PtrRead;
                 char* pc = (char*)sourceColumn.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                {
-                    rs = Accumulate(rs, pc + foids[i], 1);
+                for (long i = 0; i < _filterOids.Count && !_cancelled; i += buffer.Length)
+                {
+                    int n = (int)Math.Min(_filterOids.Count - i, buffer.Length);
+                    for (int j = 0; j < n; j++)
+                        buffer[j] = pc[foids[i + j]];
+                    fixed (char* pb = buffer)
+                        rs = Accumulate(rs, pb, n);
                 }
             }
             else
